A single-symbol widget only knows the symbol it shows now. Once another symbol is applied, from a linked widget or by the user, the earlier one is gone and has to be looked up again, which is tedious when comparing a few symbols.

Let the user step back through the symbols a widget has shown, and forward again, with the side buttons of the mouse. Views should also be able to trigger both steps from their own buttons and learn when a step is available. Remembering the last twenty symbols is enough. Applying symbols must otherwise behave as before.

SimpleSymbolWidget holds exactly one symbol. ApplySymbol returns on null, overwrites symbolInfo with the new object, copies its code into Symbol and passes its name to ApplyTitle. Nothing keeps the previous value, so the moment a second symbol arrives the first one is lost to the widget. That is the whole cause: there is no memory to step through, so no view built on this class can offer a way back.

Take a widget that is given AAA and then BBB. Under the present lines symbolInfo ends up as the BBB object and Symbol as "BBB", and AAA is no longer held anywhere in the class. What I want is that the same two calls leave a list of AAA and BBB with the position on the second, so that a step back shows AAA and a step forward shows BBB again.

The place to record is the base ApplySymbol, right after Symbol is assigned. The class comment says that opening with a symbol goes through ApplySymbol and that subclasses override it and call it, so every route to a new symbol meets there. Recording in the opening path would miss symbols that come over the channel, and asking each view to record would repeat the same bookkeeping across many widgets. ApplySymbol keeps its signature, its null check and its order of assignments; it only gains one call before ApplyTitle.

Stepping itself must also go through the virtual ApplySymbol, not set the fields directly. The overrides probably do the real work of a symbol change, such as reloading data, and a step that skipped them would leave a view showing one symbol while Symbol names another. The consequence is that a step arrives in the same recording code as a fresh symbol, so that code has to tell the two apart.

I do that with a target position that is set only while a step is running. If the symbol being applied has the same code as the entry at the target, the position moves there and the list keeps its length and order. The position therefore moves when the base method really receives the symbol, not when the step is requested. If an override declines the symbol and never calls on, the position stays where it was and the step reports false. The target is reset in a finally block, so an exception in a view cannot leave the widget believing it is still stepping.

A different symbol can also cut in while a step is running, for instance when an override publishes on the channel and something answers with another symbol. In that case the recording code clears the target before it changes the list and treats the newcomer as an ordinary new symbol. This matters for safety as well as meaning, because the target is an index into a list that has just been cut, and an index that outlives the cut could point past its end.

Applying the symbol that is already current must not grow the list. The flash order box reapplies its own symbolInfo, and without this check every such refresh would put another copy in the way of a step back. When the codes match, I replace the stored object with the one just given, so a later step uses the newer information, and I leave the position alone. Comparing codes fits this class, since Symbol is the code and opening a widget looks a symbol up by it. Comparing references would count a freshly fetched object for the same symbol as a new one.

A new symbol applied after stepping back discards whatever lay ahead, as a browser does. With AAA and BBB remembered and the position on AAA, applying CCC removes BBB and leaves AAA and CCC with the position on CCC. Keeping BBB would require a rule for where CCC belongs, and a forward step would then lead somewhere the user did not come from.

The list is limited to twenty entries. When the twenty-first distinct symbol in a row arrives, the oldest is dropped before the new one is added, so the count stays at twenty and the position is 19. I keep the SymbolInfoBase objects, not just the codes. A new tab can be handed such an object directly, and I would have to check whether the symbol service can find every one of those again by code. Twenty references per widget is a small price for not depending on that.

For the user the trigger is the two side buttons of the mouse. I override OnMouseDown, the bubbling event, and call the base first, so a control inside a view that handles those buttons itself keeps them. The event is marked handled only when a step really took place; with nothing to step to, it carries on as it does today. Other buttons are not touched. The framework's browse commands would be an alternative, but they bring keyboard gestures along, and some of these widgets are used to enter orders, where a key that silently changes the symbol is a poor idea.

Views with their own buttons need more than the mouse. ShowPreviousSymbol and ShowNextSymbol are public and return whether the step happened, HasPreviousSymbol and HasNextSymbol say whether one is possible, and SymbolHistoryChanged tells a view when to look again. The event is raised when the list or the position changes, not on a reapply of the current symbol. It fires after Symbol is set but before ApplyTitle, so a handler can trust the code but should not read Title. On an empty history the position is -1 and the count is 0, and both properties are false without a special case.

The trading account stays out of this. A step does to the account selector whatever applying that symbol does already, no more and no less. Making steps refresh the selector while ordinary symbol changes do not would give two behaviours for what looks like the same action. I also do not store the history in the widget's settings, because saved workspaces rest on those strings.

One limitation remains. symbolInfo is a protected field and Symbol has a protected setter, so a subclass could assign them without going through ApplySymbol, and that symbol would not be remembered. It is worth checking the views for this, but the remedy would be for such a view to call ApplySymbol. I also assume that symbols are applied on the UI thread, which is probably so given that the overrides touch controls; the list has no locking.

A test can use a small subclass that exposes ApplySymbol. It should pin down that AAA, BBB, step back gives "AAA" with a forward step available; that CCC applied there removes BBB; that reapplying the current symbol raises no event and adds nothing; and that after twenty-one distinct symbols exactly nineteen steps back succeed. Two more cases deserve their own tests: an override that declines a symbol leaves the position unmoved, and one that throws during a step leaves the next ordinary symbol recorded correctly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommonServiceLocator;
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Domains.Services.Quote;
@@ -128,11 +130,24 @@
 
     /// <summary>
     /// A widget that shows one symbol. Opening it with a symbol looks the symbol up and shows it through
-    /// ApplySymbol, which subclasses override and call.
+    /// ApplySymbol, which subclasses override and call. The symbols that reach it are remembered in order,
+    /// so the user can step back to an earlier one and forward again with the side buttons of the mouse.
     /// </summary>
     public class SimpleSymbolWidget : Widget
     {
+        /// <summary>How many symbols the widget remembers; beyond that the oldest is dropped.</summary>
+        private const int MaxSymbolHistory = 20;
+
         protected SymbolInfoBase symbolInfo;
+
+        /// <summary>The symbols shown, oldest first.</summary>
+        private readonly List<SymbolInfoBase> _symbolHistory = new List<SymbolInfoBase>();
+
+        /// <summary>Where the symbol last applied stands in the history; -1 before the first one.</summary>
+        private int _symbolHistoryIndex = -1;
+
+        /// <summary>Where the step under way leads; -1 when the widget is not stepping.</summary>
+        private int _symbolStepTarget = -1;
 
         /// <summary>
         /// The code of the symbol last applied.
@@ -141,6 +156,22 @@
         public string Title { get; private set; }
         public ISymbolInfoService SymbolInfoService { get { return ServiceLocator.Current.GetInstance<ISymbolInfoService>(); } }
 
+        /// <summary>
+        /// Whether there is an earlier symbol to step back to.
+        /// </summary>
+        public bool HasPreviousSymbol { get { return _symbolHistoryIndex > 0; } }
+
+        /// <summary>
+        /// Whether there is a later symbol to step forward to; only so after stepping back.
+        /// </summary>
+        public bool HasNextSymbol { get { return _symbolHistoryIndex < _symbolHistory.Count - 1; } }
+
+        /// <summary>
+        /// Raised when the remembered symbols or the place among them change, so that a view with its own
+        /// back and forward buttons can enable them. Symbol is already set then, Title is not yet.
+        /// </summary>
+        public event EventHandler SymbolHistoryChanged;
+
         public override void SetOpenParameter(OpenWidgetEventPlatformArgs openWidgetEventPlatformArgs)
         {
             if (openWidgetEventPlatformArgs != null && !string.IsNullOrEmpty(openWidgetEventPlatformArgs.Symbol))
@@ -148,6 +179,43 @@
                 SymbolInfoBase info = SymbolInfoService.GetSymbolInfo(openWidgetEventPlatformArgs.Symbol);
                 if (info != null) ApplySymbol(info);
             }
+        }
+
+        /// <summary>
+        /// Shows the symbol before the present one again; false when there is none or the widget did not take it.
+        /// </summary>
+        public bool ShowPreviousSymbol()
+        {
+            return StepSymbol(-1);
+        }
+
+        /// <summary>
+        /// Shows the symbol the user stepped back from; false when there is none or the widget did not take it.
+        /// </summary>
+        public bool ShowNextSymbol()
+        {
+            return StepSymbol(1);
+        }
+
+        /// <summary>
+        /// Steps go through ApplySymbol like any other symbol, so the subclasses load it as usual.
+        /// The place in the history moves only when the symbol gets to RememberSymbol.
+        /// </summary>
+        private bool StepSymbol(int offset)
+        {
+            int target = _symbolHistoryIndex + offset;
+            if (target < 0 || target >= _symbolHistory.Count) return false;
+
+            _symbolStepTarget = target;
+            try
+            {
+                ApplySymbol(_symbolHistory[target]);
+            }
+            finally
+            {
+                _symbolStepTarget = -1;
+            }
+            return _symbolHistoryIndex == target;
         }
 
         /// <summary>A new tab given a symbol shows it; other parameters go to the base.</summary>
@@ -162,12 +230,50 @@
             if (symbolInfoBase == null) return;
             symbolInfo = symbolInfoBase;
             Symbol = symbolInfoBase.Symbol;
+            RememberSymbol(symbolInfoBase);
             ApplyTitle(symbolInfoBase.Name);
         }
 
         protected virtual void ApplyTitle(string title)
         {
             Title = title;
+        }
+
+        /// <summary>
+        /// Keeps the history in line with the symbol just applied: a step moves to its target, the present
+        /// symbol applied again only refreshes its entry, and a new symbol replaces all that lay ahead.
+        /// </summary>
+        private void RememberSymbol(SymbolInfoBase symbolInfoBase)
+        {
+            int index = _symbolHistoryIndex;
+            if (_symbolStepTarget >= 0 && IsSameSymbol(_symbolHistory[_symbolStepTarget], symbolInfoBase))
+            {
+                index = _symbolStepTarget;
+            }
+
+            if (index >= 0 && IsSameSymbol(_symbolHistory[index], symbolInfoBase))
+            {
+                _symbolHistory[index] = symbolInfoBase;
+                if (index == _symbolHistoryIndex) return;
+                _symbolHistoryIndex = index;
+            }
+            else
+            {
+                // Another symbol ends a step under way: its target may not outlive the cut below.
+                _symbolStepTarget = -1;
+                int next = index + 1;
+                _symbolHistory.RemoveRange(next, _symbolHistory.Count - next);
+                if (_symbolHistory.Count == MaxSymbolHistory) _symbolHistory.RemoveAt(0);
+                _symbolHistory.Add(symbolInfoBase);
+                _symbolHistoryIndex = _symbolHistory.Count - 1;
+            }
+            SymbolHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Symbols are told apart by their code; the info object may have been fetched anew.</summary>
+        private static bool IsSameSymbol(SymbolInfoBase first, SymbolInfoBase second)
+        {
+            return first.Symbol == second.Symbol;
         }
 
         /// <summary>The trading account the widget works with, as the account selector or a linked widget hands it on.</summary>
@@ -201,5 +307,17 @@
             window.SetProductForDefaultAccount(symbolInfo?.ClassTypeInfo, this);
             window.SetSelectedAccount(tradingAccount.BrokerId + "-" + tradingAccount.AccountId, false);
         }
+
+        /// <summary>
+        /// The side buttons of the mouse step through the symbols shown; a control inside the widget that
+        /// handles them itself keeps them.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Handled) return;
+            if (e.ChangedButton == MouseButton.XButton1) e.Handled = ShowPreviousSymbol();
+            else if (e.ChangedButton == MouseButton.XButton2) e.Handled = ShowNextSymbol();
+        }
     }
 }
